Hidden servers can only be brought back all at once. The "show all hidden items" action re-adds every hidden server, forgets all servers hidden in earlier sessions and clears the hidden items of every server in the tree. Someone who hid several servers and wants just one of them back loses every other hiding choice. A host window also has no way to find out which servers are hidden, or when that set changes, so it cannot offer its own list. Wanted: hide and unhide one server by its unique ID, see the current hidden servers, and be notified when they change.

Today a server ends up hidden in one of two ways. The hide menu handler moves the right-clicked TreeViewServerViewModel into _hiddenServers and removes it from _rootViewModel. The collection-changed handler does the same for a newly added server whose UniqueId appears in the _hiddenServerIDs string read from settings. The only way back is showAllHiddenItemsMenuItem_Click, which is deliberately sweeping. It re-adds every view model in _hiddenServers, empties _hiddenServerIDs, replaces _hiddenServerItemArrayFromSettings with an empty array, and sets HiddenItemIDs to "" on every server in the tree.

That is the right behaviour for a "reset everything" command. It is the wrong tool for "I hid the wrong server". Nothing in the control lets a single server come back, and the list of hidden servers is private, so a host cannot build such a command itself. The state lives in two places. One is the view models in _hiddenServers, which are servers hidden during this session or hidden on arrival. The other is the comma-separated _hiddenServerIDs, which are saved IDs that may not have appeared yet. Cleanup merges both when it writes the HiddenServers setting.

I will add a public ShowHiddenServer(string uniqueId) that works on exactly one ID. If a view model with that ParentServer.UniqueId is in _hiddenServers and there is a root model, it is taken out of _hiddenServers and given to _rootViewModel.AddServer, the same call the show-all handler uses. The ID is also dropped from _hiddenServerIDs. I do that by splitting on ',' and joining the remaining entries. That step matters. If the ID stayed in the string, the server would be hidden again the next time it is added to the list. It would also be written back by Cleanup once it is no longer in the tree, because Cleanup's second loop keeps any saved ID that is neither in _hiddenServers nor among the root model's servers. For a saved ID that never appeared this session, dropping it from the string is the whole effect, and the server will show when it arrives. The method returns whether anything changed.

Unlike show-all, showing one server leaves hidden items alone. That covers its own HiddenItemIDs, those of other servers, and _hiddenServerItemArrayFromSettings. The user asked for a server back, not for its hidden folders. This is the main reason not to reuse the show-all handler with a filter: its item clearing is part of what it means.

For symmetry, and so a host can offer hiding from its own UI, I add a public HideServer(string uniqueId). It looks the server up among _rootViewModel.Servers with OfType<TreeViewServerViewModel>, since other loops in the file cast those elements explicitly. It returns false when there is no root model, the ID is empty, or no such server is shown. The actual moving happens in a private HideServer(TreeViewServerViewModel) overload. The context menu handler now calls that overload instead of repeating the add-then-remove pair, so both paths behave identically. The bookmarks branch of the menu handler stays as it is.

To let a host keep its list current, I add a HiddenServersChanged event raised with this control as sender and EventArgs.Empty. It fires in four places: when the collection-changed handler actually moves an arriving server into _hiddenServers (only when RemoveServer returned a view model), in the private HideServer, in ShowHiddenServer when something changed, and in show-all. In show-all I record beforehand whether anything was hidden, either view models or a non-empty _hiddenServerIDs. The event then does not fire when the command had nothing to undo. A single private RaiseHiddenServersChanged keeps the null-conditional invoke in one spot, matching how SelectedItemChanged is raised.

The current set is exposed through a HiddenServers property returning the ParentServer of each hidden view model as a fresh list. A copy is intentional. A host that iterates it while calling ShowHiddenServer would otherwise modify the collection it is walking. It only covers servers hidden in this session. Saved IDs that have not appeared have no PVMediaServerM to return, and I state that in its comment rather than invent a second shape for them.

Take settings with HiddenServers = "A,B", and suppose server A arrives while B never does. On arrival A is removed from the root model into _hiddenServers, and HiddenServersChanged now fires. At present the user can only choose show-all. That leaves _hiddenServerIDs at "", and Cleanup writes HiddenServers = "". B, which the user never saw, is unhidden too, and all saved hidden items are gone.

With ShowHiddenServer("A"), A goes back into the tree and _hiddenServerIDs becomes "B". In Cleanup the first loop finds _hiddenServers empty. The second loop sees "B", which is neither hidden nor in the tree, so it writes "B,", and the trailing comma is cut to leave "B". The hidden and added item entries are written as before, with A's entry coming from its current view model.

Calling ShowHiddenServer("C") for an ID that is neither hidden this session nor saved finds nothing in _hiddenServers. The split list does not contain "C", so the method returns false and raises nothing. Calling it with null or "" returns false immediately. Without that check, an empty string would match the empty entry that Split produces.

There are some edge cases to weigh. _hiddenServers may hold view models built for an earlier root model, because a new list builds a fresh TreeViewNetworkViewModel. Re-adding them to the current root is exactly what show-all already does, so I follow it. When _rootViewModel is null the view model stays in _hiddenServers. The saved ID is still forgotten, and Cleanup's first loop would still write it from _hiddenServers, so nothing is lost.

The arrival check uses _hiddenServerIDs.Contains, a substring test. An ID that merely occurs inside another still-saved ID would still be hidden on arrival. That is existing behaviour and not part of this feature. My own removal compares whole entries, so it never removes a neighbour by accident.

Nothing stored changes format. Cleanup still writes the same comma list and the same "id^items" pairs, and the settings keys are untouched. The menu handlers keep their names because the XAML wires them. I also update the header comment so it mentions single-server hiding and the notification.

Tests should pin four things. ShowHiddenServer on a server hidden this session puts it back in the root model, leaves other hidden servers and all HiddenItemIDs untouched, and raises the event once. Showing a saved-but-absent ID removes only that ID from what Cleanup writes. HideServer for an unknown ID returns false without raising. Show-all with nothing hidden raises no event while still clearing hidden items as before.

@@ -5,7 +5,9 @@
  * hidden, preselected or given its saved hidden and added item IDs. Selection events set the
  * dependency properties, and their change callbacks forward the values to the controller unless
  * Cleanup is running. The hidden servers and per-server item IDs are read from settings in the
- * constructor and written back in Cleanup. IconConverter cuts a 16x16 icon out of a sprite strip.
+ * constructor and written back in Cleanup. Single servers can be hidden and shown again by ID, and
+ * hosts are told whenever the set of hidden servers changes. IconConverter cuts a 16x16 icon out
+ * of a sprite strip.
  */
 using MediaManager.Views;
 using PVControlPointManagedLibrary;
@@ -48,6 +50,11 @@
         /// container and media type have already been set for the same node.
         /// </summary>
         public event DependencyPropertyChangedEventHandler SelectedItemChanged;
+        /// <summary>
+        /// Raised with this control as sender whenever servers are moved into or out of the hidden
+        /// list, so a host can refresh whatever it offers for showing single servers again.
+        /// </summary>
+        public event EventHandler HiddenServersChanged;
 
         /// <summary>
         /// Stays null when the running application does not implement IMMAppController.
@@ -225,6 +232,16 @@
         }
 
         /// <summary>
+        /// The servers hidden in this session, in the order they were hidden. Servers hidden in an
+        /// earlier session that have not appeared yet are not included. The list is a copy, so it
+        /// can be walked while servers are hidden or shown.
+        /// </summary>
+        public IList<PVMediaServerM> HiddenServers
+        {
+            get { return _hiddenServers.Select(s => s.ParentServer).ToList(); }
+        }
+
+        /// <summary>
         /// Looks only under the selected server and the media type node matching mediaType; returns
         /// false when there is no root model, the selected server has no node, or no container of
         /// that name exists. Children are cast to TreeViewMediaTypeViewModel by the foreach.
@@ -291,6 +308,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Hides the shown server with the given UniqueId the same way the context menu does.
+        /// Returns false when there is no root model or no server with that ID in the tree.
+        /// </summary>
+        public bool HideServer(string uniqueId)
+        {
+            if (_rootViewModel == null || string.IsNullOrEmpty(uniqueId))
+            {
+                return false;
+            }
+            var viewModel = _rootViewModel.Servers.OfType<TreeViewServerViewModel>().FirstOrDefault(s => s.ParentServer.UniqueId == uniqueId);
+            if (viewModel == null)
+            {
+                return false;
+            }
+            HideServer(viewModel);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a single hidden server again without touching the other hidden servers or any
+        /// server's hidden items. An ID saved as hidden in an earlier session is forgotten as well,
+        /// so that server is shown once it appears. Returns false when the ID is not hidden.
+        /// </summary>
+        public bool ShowHiddenServer(string uniqueId)
+        {
+            if (string.IsNullOrEmpty(uniqueId))
+            {
+                return false;
+            }
+            bool changed = false;
+            var viewModel = _hiddenServers.FirstOrDefault(s => s.ParentServer.UniqueId == uniqueId);
+            if (viewModel != null && _rootViewModel != null)
+            {
+                _hiddenServers.Remove(viewModel);
+                this._rootViewModel.AddServer(viewModel);
+                changed = true;
+            }
+            // Dropped from the saved list too, so the server is neither hidden again when it is
+            // added nor written back as hidden by Cleanup.
+            var savedIDs = _hiddenServerIDs.Split(',');
+            if (savedIDs.Contains(uniqueId))
+            {
+                _hiddenServerIDs = string.Join(",", savedIDs.Where(id => id != uniqueId));
+                changed = true;
+            }
+            if (changed)
+            {
+                RaiseHiddenServersChanged();
+            }
+            return changed;
+        }
+
         private static void OnServerListChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             (sender as ServerTreeView)?.OnServerListChanged(e);
@@ -469,7 +539,10 @@
                     {
                         var removingServer = this._rootViewModel.RemoveServer(server.UniqueId);
                         if (removingServer != null)
+                        {
                            _hiddenServers.Add(removingServer);
+                           RaiseHiddenServersChanged();
+                        }
                     }
                     else
                     {
@@ -546,9 +619,7 @@
         {
             if (this._rightClickedViewModel is TreeViewServerViewModel)
             {
-                var viewModel = this._rightClickedViewModel as TreeViewServerViewModel;
-                _hiddenServers.Add(viewModel);
-                this._rootViewModel.RemoveServer(viewModel);
+                HideServer(this._rightClickedViewModel as TreeViewServerViewModel);
             }
             else if (this._rightClickedViewModel is TreeViewBookmarksViewModel)
             {
@@ -559,10 +630,12 @@
 
         /// <summary>
         /// Re-adds every hidden server to the current root model and clears the hidden item IDs of
-        /// all servers in the tree.
+        /// all servers in the tree. HiddenServersChanged is raised only when something was hidden.
         /// </summary>
         private void showAllHiddenItemsMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            // Only a real change is reported, so hosts are not refreshed for nothing.
+            bool hadHiddenServers = this._hiddenServers.Count > 0 || _hiddenServerIDs != "";
             foreach (TreeViewServerViewModel serverViewModel in this._hiddenServers)
             {
                 this._rootViewModel.AddServer(serverViewModel);
@@ -576,6 +649,25 @@
             {
                 serverViewModel.HiddenItemIDs = "";
             }
+            if (hadHiddenServers)
+            {
+                RaiseHiddenServersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves a shown server out of the tree into _hiddenServers and tells the host.
+        /// </summary>
+        private void HideServer(TreeViewServerViewModel viewModel)
+        {
+            _hiddenServers.Add(viewModel);
+            this._rootViewModel.RemoveServer(viewModel);
+            RaiseHiddenServersChanged();
+        }
+
+        private void RaiseHiddenServersChanged()
+        {
+            HiddenServersChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
